The DispIds in IWaehrungen follow a fixed scheme, but only the header comment says so. Each of the six values carries three hand-calculated numbers, one for its m_, x_ and o_ property, and nothing ties them together. A slip when a value is added compiles without complaint and gives COM clients a wrong or duplicate id. The position of a value should be stated in one place, with all three ids following from it, and the two method ids should be kept alongside. Every id that clients see today must stay exactly as it is.

The interface exposes six values, and each has three properties with an explicit DispId. Nummer has 1002, 1003 and 2002, Name has 1004, 1005 and 2004, and so on up to Zeichen with 1012, 1013 and 2012. The header comment explains the rule behind these numbers: 1000 + 2k, 1001 + 2k and 2000 + 2k for the k-th value. The rule is sound, but it exists only as prose, and the attributes repeat its results as eighteen separate literals.

The cause of the awkwardness is that the position k is never written down as such in the attributes. It is folded into three numbers that sit several lines apart, and a reader has to undo the arithmetic to find it. The comments on Eurokurs and Zeichen show this, since both spell out the ids by hand so that the numbers can be trusted. Whoever adds a seventh value has to work out 1014, 1015 and 2014 and type each into the right attribute.

A mistake there is quiet. DispId takes any int, and the C# compiler does not compare the ids of different members. If a block is copied from Zeichen and one of the three numbers is left alone, two members share an id and the build still succeeds. A late-bound COM client would then probably reach the wrong member or get an error, far from the line that caused it.

I want the attributes to state the rule instead of its results. A small static class, WaehrungenDispId, holds one base per prefix and one offset per value, and each attribute adds the two. The bases are 1000, 1001 and 2000, straight from the header. The offsets are the position times a step of 2, written as 1 * Step for Nummer through 6 * Step for Zeichen, so the position stays readable in the source.

Two examples confirm the numbers. Today m_Nummer carries the literal 1002; under the new form it is m_Base plus Nummer, which is 1000 + 2 and again 1002. Today o_Zeichen carries 2012; under the new form it is o_Base plus Zeichen, which is 2000 + 12 and again 2012. The odd ids work the same way: x_Eurokurs is 1001 + 8, the 1009 that stands there now.

Attribute arguments have to be constant expressions, and a sum of const ints is one. The compiler folds it, so the DispId attribute on each property receives the same integer as before. Nothing is calculated at run time and no member changes its name, type or order. That is why the interface's GUID should stay as it is: the contract with COM clients is the same contract.

I considered eighteen finished constants, one per property, and decided against it. It would give the numbers names but leave the arithmetic to the author, just moved to another spot, and the three ids of a value could still drift apart. With bases and offsets there is only one number per value to get right, and an error in it moves all three ids together, which is much easier to notice.

An enum is the other obvious candidate. The DispId constructor takes an int, so every attribute would need a cast, and adding a base to an offset makes little sense for enum members anyway. Plain const ints are the lighter fit. Placing the constants inside the interface itself is no option either, because C# has traditionally not allowed constants there, and I do not want this to depend on a recent language version.

The class is internal. It serves the attributes in this assembly and nobody else, and keeping it non-public keeps it out of what COM clients see. The step is private, since only the offsets use it. The bases and offsets have to be internal rather than private because the attributes on the interface sit outside the class. I name the bases m_Base, x_Base and o_Base so that each attribute visibly matches the prefix of the property under it.

The two methods do not follow the value scheme: CreateNewInstance has 10001 and Init has 10002. I keep them as plain numbers in the same class, with a comment that says they stand apart. Leaving them as literals would work too, but then anyone checking which ids are taken would have to look in two places. Sharing a name with the method is harmless, because the constant is always written with its class in front.

There are limits to what this protects against. Two offsets given the same position would still collide, and the compiler would still say nothing. But the six offsets now stand directly below one another, so a repeated or missing position is plain to see, which it is not when the numbers are spread over the whole interface. The ranges themselves leave ample room: the highest m_ or x_ id is 1013, and the o_ ids only begin above 2000.

The new arrangement also makes one mistake easier, and the comment on the class has to address it. Inserting a value in the middle and renumbering the rest now takes a few keystrokes, and it would shift ids that clients already bind to. So the comment says that published values keep their position and new ones go at the end. The header gets a sentence pointing to the class, while its statement of the scheme stays true. The comments on Eurokurs and Zeichen also remain correct, because the ids they quote do not change.

CWaehrungen implements this interface, and its CreateRecord returns what CreateNewInstance gives. It needs no adjustment, since no member is introduced, removed or retyped. The header calls the scheme shared, so other record interfaces probably use the same bases, and a common home for them might be worthwhile one day. That would reach into other files and tie their ids together, so I keep the constants specific to IWaehrungen for now.

A test should pin the numbers independently of the constants. It can reflect over the properties and methods of IWaehrungen, read the DispIdAttribute of each and compare its Value with a table of literals: 1002, 1003 and 2002 for Nummer, through to 1012, 1013 and 2012 for Zeichen, plus 10001 and 10002. The table has to hold finished numbers rather than sums, otherwise a wrong base would pass unnoticed. A second check that all twenty ids are distinct would catch the one collision that the offsets still permit.

@@ -3,6 +3,8 @@
  * Bemerkung and Zeichen as strings, and Eurokurs as a double. Each value has an m_ and an x_
  * get/set property of the same type and a write-only o_ setter that takes object. The DispIds
  * follow the shared scheme, 1000 + 2k, 1001 + 2k and 2000 + 2k for the k-th value.
+ * WaehrungenDispId holds the three bases and the offset 2k of each value; the attributes add the
+ * two. It also holds the ids of the methods.
  * CreateNewInstance returns an IWaehrungen, and Init takes no arguments.
  */
 using saRecordLib;
@@ -10,108 +12,143 @@
 
 namespace craftsMgt.Database
 {
+  /// <summary>
+  /// DispIds of IWaehrungen. The id of a property is the base of its prefix plus the offset of its
+  /// value, so the position of a value is stated once for all three of its properties.
+  /// COM clients bind to the resulting numbers: a published value keeps its position, and new
+  /// values are appended at the end.
+  /// </summary>
+  internal static class WaehrungenDispId
+  {
+    /// <summary>Base of the m_ properties, which take the even ids from 1002 on.</summary>
+    internal const int m_Base = 1000;
+
+    /// <summary>Base of the x_ properties, which take the odd ids from 1003 on.</summary>
+    internal const int x_Base = 1001;
+
+    /// <summary>Base of the write-only o_ properties, which take the even ids from 2002 on.</summary>
+    internal const int o_Base = 2000;
+
+    /// <summary>
+    /// Distance between two neighbouring values. It is 2 because the m_ and x_ ids alternate.
+    /// </summary>
+    private const int Step = 2;
+
+    // offsets of the values: position times Step
+    internal const int Nummer = 1 * Step;
+    internal const int Name = 2 * Step;
+    internal const int Kuerzel = 3 * Step;
+    internal const int Eurokurs = 4 * Step;
+    internal const int Bemerkung = 5 * Step;
+    internal const int Zeichen = 6 * Step;
+
+    // ids of the methods, which stand apart from the scheme of the values
+    internal const int CreateNewInstance = 10001;
+    internal const int Init = 10002;
+  }
+
   [System.Runtime.InteropServices.GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000157110")]
   [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), ComVisible(true)]
 
   public interface IWaehrungen : saRecordLib.IsaRecord
   {
     // properties
-    [System.Runtime.InteropServices.DispId(1002)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.m_Base + WaehrungenDispId.Nummer)]
     string m_Nummer
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1003)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.x_Base + WaehrungenDispId.Nummer)]
     string x_Nummer
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2002)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.o_Base + WaehrungenDispId.Nummer)]
     object o_Nummer { set; }
 
-    [System.Runtime.InteropServices.DispId(1004)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.m_Base + WaehrungenDispId.Name)]
     string m_Name
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1005)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.x_Base + WaehrungenDispId.Name)]
     string x_Name
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2004)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.o_Base + WaehrungenDispId.Name)]
     object o_Name { set; }
 
-    [System.Runtime.InteropServices.DispId(1006)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.m_Base + WaehrungenDispId.Kuerzel)]
     string m_Kuerzel
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1007)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.x_Base + WaehrungenDispId.Kuerzel)]
     string x_Kuerzel
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2006)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.o_Base + WaehrungenDispId.Kuerzel)]
     object o_Kuerzel { set; }
 
     /// <summary>
     /// Eurokurs is the only double in this interface, at 1008, 1009 and 2008 as the fourth value.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1008)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.m_Base + WaehrungenDispId.Eurokurs)]
     double m_Eurokurs
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1009)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.x_Base + WaehrungenDispId.Eurokurs)]
     double x_Eurokurs
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2008)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.o_Base + WaehrungenDispId.Eurokurs)]
     object o_Eurokurs { set; }
 
-    [System.Runtime.InteropServices.DispId(1010)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.m_Base + WaehrungenDispId.Bemerkung)]
     string m_Bemerkung
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1011)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.x_Base + WaehrungenDispId.Bemerkung)]
     string x_Bemerkung
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(2010)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.o_Base + WaehrungenDispId.Bemerkung)]
     object o_Bemerkung { set; }
 
-    [System.Runtime.InteropServices.DispId(1012)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.m_Base + WaehrungenDispId.Zeichen)]
     string m_Zeichen
     {
       get;
       set;
     }
 
-    [System.Runtime.InteropServices.DispId(1013)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.x_Base + WaehrungenDispId.Zeichen)]
     string x_Zeichen
     {
       get;
@@ -122,15 +159,15 @@
     /// Zeichen is the sixth value: 1000 + 2·6 = 1012 for m_Zeichen, 1013 for x_Zeichen and 2012 for
     /// o_Zeichen.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(2012)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.o_Base + WaehrungenDispId.Zeichen)]
     object o_Zeichen { set; }
 
     // methods
 
-    [System.Runtime.InteropServices.DispId(10001)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.CreateNewInstance)]
     IWaehrungen CreateNewInstance();
 
-    [System.Runtime.InteropServices.DispId(10002)]
+    [System.Runtime.InteropServices.DispId(WaehrungenDispId.Init)]
     void Init();
 
   }
